The tips on the matchmaking wait screen always start with the same tip and follow the same order as the tips file. Someone whose matches connect quickly sees the same first few tips every time and may never reach the later ones. Please have the tips come up in a random order each time the screen opens. Every tip should still appear once before any is repeated, and the same tip should never show twice in a row when there are several. The fixed file order should remain available as an inspector setting, with random order as the default.

The tip list is read in Awake through JsonHelper.FromJson and kept exactly as the file has it. ShowNextTip takes tips[currTip] and then moves the index on with (currTip+1) % tips.Length. Since currTip is a plain int field with no initialiser, it begins at 0 on every new screen. The first tip in the file is therefore always the first one shown, and each tip further down needs a longer wait before it appears. A player whose searches are short sees the top of the file again and again, and the rest of the content goes to waste.

The simplest remedy would be to pick a random index on each call, but that gives up something the present wraparound does well: it visits every tip once before any comes back. Independent draws can show the same tip twice running and can leave another unseen for a long time. Starting at a random index and walking on from there would fix the first tip, but neighbours in the file would still always follow each other. I prefer to shuffle the array itself and keep the index walk as it is, so each pass remains a complete round and only the order changes.

The shuffle is a forward Fisher-Yates over tips, using Random.Range with integer arguments, whose upper bound is exclusive. It runs once in Awake straight after the list is parsed, so the order is settled before Start reads the first tip. It runs again in ShowNextTip whenever the index comes back to 0, so a long wait does not simply replay the first random order. Tip is a struct and currentTip is a copy taken before the index moves, so rearranging the array at that moment cannot alter the tip about to be drawn.

The seam between two rounds needs care. When the index wraps, the tip just taken sits in the last slot, and an unrestricted shuffle could move it to the front and show it twice in a row. For a new round I leave the last slot out of the draw for position 0 only. Every other position draws from the full remaining range, so the previous tip can still land anywhere but first. The opening shuffle in Awake has no previous tip to avoid and uses the full range throughout.

Take a file with tips A, B, C, D. Today every screen shows A, B, C, D and then A again. With the shuffle, draws of 2, 3 and 2 in Awake turn the array into C, D, A, B, and the screen shows them in that order. After B is taken the index is 0 and a new round is mixed: position 0 is drawn from slots 0 to 2, so the next tip is C, D or A, never B.

Short lists fall out of the same loop. With one tip the loop body never runs, and that tip keeps being shown, as it is now. With two tips the restricted draw has only slot 0 to choose from and the second position is never drawn, so the pair simply alternates. An empty list passes through the shuffle untouched and fails on tips[currTip] just as it does today.

I am making this a serialized bool, shuffleTips, that starts as true. A scene or prefab saved before the field existed takes the initialiser, so the new behaviour arrives without touching any asset, and anyone who wants a deliberate sequence can clear the box. With it cleared neither shuffle call is made and the order is the file order, as before. The comments on Awake and ShowNextTip need to follow, since the latter promises file order outright. One thing to check is whether any match logic relies on the shared UnityEngine.Random sequence; I expect probably not on a wait screen, but these draws do advance it.

A test should pin down that each round contains every tip exactly once, that the first tip of a round differs from the last of the one before for any list of two or more, and that clearing shuffleTips gives the file order over at least two rounds. Repeating the seam check over many seeds matters most, because a mistake in the exclusive bound there would only show now and then.

@@ -131,6 +131,11 @@
     private int snailMoveHash;
 
     private float elapsedTime;
+    /// <summary>
+    /// When set, the tips are shown in a random order that is mixed again after every full round.
+    /// When cleared, they are shown in the order of the tips file.
+    /// </summary>
+    [SerializeField] private bool shuffleTips = true;
     private Tip[] tips;
     private int currTip;
     private NavItem.Type menuSelection;
@@ -139,7 +144,7 @@
     /// <summary>
     /// Subscribes to both state sources here and unsubscribes in OnDestroy, so a destroyed screen
     /// stops receiving updates. It also loads the tip list from the platform's tips.json resource
-    /// before Start reads it in ShowNextTip.
+    /// and, if shuffleTips is set, mixes it before Start reads it in ShowNextTip.
     /// </summary>
     private void Awake()
     {
@@ -160,6 +165,9 @@
             json = r.ReadToEnd();
         }
         tips = JsonHelper.FromJson<Tip>(json);
+        if (shuffleTips) {
+            ShuffleTips(false);
+        }
         tipControllerContainer.SetActive(false);
         state = State.FindingMatch;
         // The last menu action chooses between the Custom, Ranked and Quick wording used while
@@ -383,12 +391,36 @@
     }
 
     /// <summary>
-    /// Shows the current tip and advances the index with wraparound, so the tips repeat in file
-    /// order.
+    /// Puts the tips into a random order in place. With newRound set, the tip in the last slot is
+    /// the one just shown, so it is kept out of the first slot and never appears twice in a row.
+    /// </summary>
+    private void ShuffleTips(bool newRound) {
+        for (int i = 0; i < tips.Length - 1; i++) {
+            // Random.Range excludes its upper bound for integers.
+            int end = tips.Length;
+            if (newRound && i == 0) {
+                end--;
+            }
+
+            int swapIndex = Random.Range(i, end);
+            Tip swappedTip = tips[i];
+            tips[i] = tips[swapIndex];
+            tips[swapIndex] = swappedTip;
+        }
+    }
+
+    /// <summary>
+    /// Shows the current tip and advances the index with wraparound, so every tip is shown once
+    /// before any repeats. The order is the file order unless shuffleTips is set.
     /// </summary>
     private void ShowNextTip() {
         var currentTip = tips[currTip];
         currTip = (currTip+1) % tips.Length;
+        // The round is complete. currentTip is a copy, so mixing the array does not affect it.
+        if (shuffleTips && currTip == 0) {
+            ShuffleTips(true);
+        }
+
         if (currentTip.type == "text") {
             tipTextContainer.SetActive(true);
             tipControllerContainer.SetActive(false);
